Restoring all backup files leaves out folders. The restore-all command is offered as soon as the view holds a backup copy, move or make-dir entry, but running it gathers only the copy and move entries. A log whose only backup entries are created folders therefore offers a command that restores none of them, and a mixed log silently loses its folders. Restore all should cover every kind of backup entry that makes it available, folders included. When either restore command is available must not change, and entries of other kinds must still be passed over without a prompt.

Three places in this presenter decide which log entries count as restorable, and they do not agree. The check over the selection returns false for any entry that is not BackupCopyFile, BackupMoveFile or BackupMakeDir. The check over all items sets hasTargetOp on the first entry of any of those same three codes. The restore-all handler, however, lets only BackupCopyFile and BackupMoveFile into its loop body, and its summary says so as well.

The cause is that the list of codes is written out by hand each time, and the copy in the handler lacks BackupMakeDir. The comment beside the selection check says that creating, copying and moving are the backup operations supported for restore at present, so folders are meant to be restorable. I read the two-code condition as an omission and not as a deliberate limit.

Take a view with one BackupMakeDir entry, OpInfo D:\Data\New, and one logon record. Under the present lines the check over all items meets the make-dir code and sets hasTargetOp to true, so the command can be offered. In the handler neither entry passes the condition, so nothing is gathered and the user gets no folder back. With the new lines the check gives the same answer, and the handler lets the make-dir entry through while the logon record is still passed over.

A mixed view is worse, because the loss is easy to miss. With a BackupCopyFile entry for D:\Data\a.txt and a BackupMakeDir entry for D:\Data\New, the present handler takes up the file and drops the folder without a word. Afterwards both entries enter the loop body. A selection made up of those same two entries already passes the selection check today, so the two commands stop disagreeing about what a restorable entry is.

I could simply add the third code to the handler's condition, and that alone would cure the symptom. I prefer to state the rule once, in a small private predicate that all three places call, because the fault comes from three lists that have to be kept in step. Going the other way and removing BackupMakeDir from the check over all items would make the command honest, but it would contradict the comment about supported operations and take away an option that users have now. For the two checks the change is only a rewrite: the negated call is false for exactly the three codes that the chain of inequalities lets through, and the positive call is true for exactly the three codes in the chain of equalities.

Folders then meet the test that follows in the handler, File.Exists on OpInfo. That method returns false for a path that is a directory, so an existing folder does not raise the overwrite question and goes down the other branch. I leave that as it is, since the summary describes this handler as following the same flow as RestoreBackupFileCmd, and the single-selection command probably treats folders in the same way. What the backup service does with a folder that already exists, and whether it cares if a folder comes before or after the files inside it, still has to be checked against that service.

The summary on the restore-all handler names the two codes it gathers, which becomes false, so it has to be reworded along with the condition. Nothing public changes: the layout view goes on calling SelectedItemsChange exactly as before, the command name stays the same, and the predicate is private and static because it needs only the entry handed to it.

A test should drive the restore-all handler with a stub view and a stub backup service. A view with only a make-dir entry should lead to one pair being passed on, a view with a copy, a move and a make-dir entry to three pairs in view order, and a logon record among them should add nothing. It is also worth pinning both availability checks for each of the three codes and for one unrelated code, so that the shared rule cannot drift unnoticed later.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// The one place that says which log entries can be restored: backup copy, move and
+        /// make-dir entries. Both availability checks and the restore-all command rely on it, so a
+        /// command is never offered for an entry that it would then leave out.
+        /// </summary>
+        private static bool IsRestorableEntry(ILogItem logitem)
+        {
+            //目前仅支持备份的创建/复制/移动文件的操作
+            switch (logitem.OpCode)
+            {
+                case OpCodeType.BackupCopyFile:
+                case OpCodeType.BackupMoveFile:
+                case OpCodeType.BackupMakeDir:    //备份创建文件夹
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True only when the logon state is SuccessNormal or SuccessAdmin and every selected item
         /// is a backup copy, move or make-dir entry; a single other entry in the selection, such as
         /// a logon record, makes the whole check false.
@@ -149,10 +168,7 @@
             bool hasTargetOp = false;
             foreach (ILogItem logitem in View.SelectedLogItems)
             {
-                if (logitem.OpCode != OpCodeType.BackupCopyFile &&
-                    logitem.OpCode != OpCodeType.BackupMoveFile &&
-                    logitem.OpCode != OpCodeType.BackupMakeDir    //备份创建文件夹
-                    )                                             //目前仅支持备份的创建/复制/移动文件的操作了   OpCodeType.BackupMoveFile 的恢复
+                if (!IsRestorableEntry(logitem))
                     return false;
                 hasTargetOp = true;
             }
@@ -172,10 +188,7 @@
             bool hasTargetOp = false;
             foreach (ILogItem logitem in View.AllLogItems)
             {
-                if (logitem.OpCode == OpCodeType.BackupCopyFile ||
-                    logitem.OpCode == OpCodeType.BackupMoveFile ||
-                    logitem.OpCode == OpCodeType.BackupMakeDir//备份文件夹
-                        )
+                if (IsRestorableEntry(logitem))
                 {
                     hasTargetOp = true;
                     break;
@@ -328,8 +341,8 @@
 
         /// <summary>
         /// Follows the same flow as RestoreBackupFileCmd, but over every item in the view instead
-        /// of the selection; only BackupCopyFile and BackupMoveFile entries are gathered, and other
-        /// entries are passed over without a prompt.
+        /// of the selection; backup copy, move and make-dir entries are gathered, the same kinds
+        /// that make the command available, and other entries are passed over without a prompt.
         /// </summary>
         [CommandHandler("RestoreAllBackupFiles")]
         public void RestoreAllBackupFilesCmd(object sender, EventArgs args)
@@ -342,8 +355,7 @@
             DialogResult dlgRst;
             foreach (ILogItem log in View.AllLogItems)
             {
-                if (log.OpCode == OpCodeType.BackupCopyFile ||
-                    log.OpCode == OpCodeType.BackupMoveFile)
+                if (IsRestorableEntry(log))
                 {
                     if (File.Exists(log.OpInfo))
                     {
